The blank and numeric tests in StringUtils only judge a value as a whole. A check that cares about part of a fixed-width field, such as the month inside a date, has to cut that part out first and deal with null and short values itself. Let callers ask the same questions, blank, numeric, numeric default value and their negations, about a section given by a start position counted from 0 and a length. Positions the value does not reach should count as blanks, never cause an exception. Whole-value tests must keep their results.

The class describes itself as null-safe string tests for the checks, and it already knows the notion of a field with a numeric default value, the Grundstellung, which is all zeros. Every blank and numeric test takes one argument, cs, and answers for the entire text of it. Nothing lets a caller say that only some positions matter.

That is a real gap for fixed-width data. A date written as year, month and day in eight digits is one value, but a check may well want to know whether the month alone is left at its default. With 20240015, isEmptyNumeric trims zeros from both ends, still has all eight characters and answers false, and isNotEmptyNumeric therefore answers true. Both answers are correct for the whole value and neither says that the month is 00.

A caller can cut the part out with Substring before asking, but then the null-safety that this class offers is lost at the point where it is needed. Substring(4, 2) on the text 2024 throws an ArgumentOutOfRangeException, and on a null reference the call fails before any test runs. Each check would need its own length guard, and the guards would probably not all agree on what a short value means.

So I want overloads of the existing tests that take a begin and a length. I keep the names because the question is the same and only the extent differs. The one-argument methods keep their signatures and bodies, so their results cannot shift. Begin counts from 0, as Substring does. Record descriptions often count from 1, but a second convention inside C# code would invite off-by-one mistakes, so I state the choice in the class comment.

The main decision is what a missing position means. I could clip the section to what the value holds, but then 20241 would yield just 1 for the month, and isNumeric would accept a half-filled month as numeric. I could answer false to everything, but then a section that is wholly absent would be neither blank nor not blank, and the negated pair would contradict itself. Treating missing positions as blanks avoids both, and it matches how a fixed-width field is normally filled.

That rule fits in one private helper, section. It goes through text, so wrapped char sequences work as they do elsewhere, turns null into the empty string, pads on the right to begin plus length, and takes the substring. The result always has exactly the requested length. Four of the overloads only hand this string to the one-argument test of the same name, and isNotBlank negates the section form of isBlank, so the meaning of blank, numeric and default value stays defined in one place.

Going through the inputs with begin 4 and length 2: 20240015 gives 00, so the section is numeric, is the default value, and isNotEmptyNumeric is false for it. 20241215 gives 12, which is numeric and not the default. 2024 is padded to six characters and gives two blanks, so isBlank is true and isNumeric false. 20241 gives the digit 1 followed by a blank, which is neither blank nor numeric. Null gives two blanks as well and behaves like 2024.

One consequence deserves a line in the comments: isNotEmptyNumeric is not the plain negation of isEmptyNumeric. It demands a numeric text as well, as the present body does with isNumeric(cs) && !isEmptyNumeric(cs). For a blank section both are false. Because the overload delegates to that same method, the relation carries over without being written out again. isNotBlank, by contrast, is the exact opposite of isBlank, and its section form is too.

A negative begin or a negative length is a different matter from a short value. It cannot come from the data, only from a mistake in the calling code, and hiding it behind a false would make such a mistake hard to find. The helper does nothing special here: Substring, or PadRight when the sum is negative, raises the usual ArgumentOutOfRangeException, and null does not mask it because null has already become an empty string by then. A length of zero is legal and gives the empty string, which is not numeric and therefore not the default value.

I leave isEmpty and isNotEmpty without a section form. After padding, any section with a positive length has characters in it, so isEmpty would always say false and only mislead. isBlank is the right question for an absent part. I also keep the helper private: handing out padded text would be a new string operation rather than a test, and nothing in this need calls for it.

Tests should pin down the month examples above for all five overloads, with the complete, the partly present and the wholly absent section, and with null. A section at the very start and one ending exactly at the last character guard the boundaries, for instance begin 6 and length 2 on 20240015, which must give 15 without padding. One case should show that digits outside the section have no influence, such as a value with letters in the year and 12 as month, which is numeric for the section and not as a whole. Negative arguments should be expected to throw, also for null.

@@ -4,6 +4,9 @@
 	/// Null-safe string tests used by the checks. Arguments may be strings or wrapped char
 	/// sequences; null counts as empty. "Numeric" means only the digits 0 to 9, and the numeric
 	/// default value of a field (Grundstellung) is all zeros.
+	/// The tests that take a begin and a length look only at that section of the value, such as
+	/// the month within a date. The begin counts from 0, and positions that the value does not
+	/// reach count as blanks.
 	/// </summary>
 	public sealed class StringUtils : java.lang.Object
 	{
@@ -14,6 +17,17 @@
 		private static string text(object cs)
 		{
 			return cs == null ? null : cs.ToString();
+		}
+
+		/// <summary>
+		/// The given section of the value, always exactly length characters long. Positions past
+		/// the end of the value, or all of them for null, are filled with blanks. A negative
+		/// begin or length is a mistake of the caller and throws.
+		/// </summary>
+		private static string section(object cs, int begin, int length)
+		{
+			string s = text(cs) ?? "";
+			return s.PadRight(begin + length).Substring(begin, length);
 		}
 
 		public static bool isEmpty(object cs)
@@ -53,6 +67,22 @@
 		}
 
 		/// <summary>
+		/// True when the section holds only whitespace or lies past the end of the value.
+		/// </summary>
+		public static bool isBlank(object cs, int begin, int length)
+		{
+			return isBlank(section(cs, begin, length));
+		}
+
+		/// <summary>
+		/// True when the section holds at least one character that is not whitespace.
+		/// </summary>
+		public static bool isNotBlank(object cs, int begin, int length)
+		{
+			return !isBlank(cs, begin, length);
+		}
+
+		/// <summary>
 		/// True when the value is not empty and holds only the digits 0 to 9.
 		/// </summary>
 		public static bool isNumeric(object cs)
@@ -73,6 +103,15 @@
 		}
 
 		/// <summary>
+		/// True when every position of the section holds a digit 0 to 9. A section that the value
+		/// fills only in part is not numeric.
+		/// </summary>
+		public static bool isNumeric(object cs, int begin, int length)
+		{
+			return isNumeric(section(cs, begin, length));
+		}
+
+		/// <summary>
 		/// True when the value is the numeric default value: not empty and only zeros.
 		/// </summary>
 		public static bool isEmptyNumeric(object cs)
@@ -82,11 +121,29 @@
 		}
 
 		/// <summary>
+		/// True when every position of the section holds a zero, whatever the rest of the value
+		/// contains.
+		/// </summary>
+		public static bool isEmptyNumeric(object cs, int begin, int length)
+		{
+			return isEmptyNumeric(section(cs, begin, length));
+		}
+
+		/// <summary>
 		/// True when the value is numeric and not only zeros.
 		/// </summary>
 		public static bool isNotEmptyNumeric(object cs)
 		{
 			return isNumeric(cs) && !isEmptyNumeric(cs);
+		}
+
+		/// <summary>
+		/// True when the section is numeric and not only zeros. Like isEmptyNumeric, this is
+		/// false for a section that is blank or filled only in part.
+		/// </summary>
+		public static bool isNotEmptyNumeric(object cs, int begin, int length)
+		{
+			return isNotEmptyNumeric(section(cs, begin, length));
 		}
 
 		/// <summary>
